The enter-play ability of this unit misbehaves after a selection that did not run to its end. A later entry then reuses the old verdict on whether a playable ground unit was among the viewed cards. It may demand a unit that is not there and refuse every first pick, or never ask for one that is there. An empty main deck at resolution also fails with an index error and leaves the ability in that state. Every step should judge the cards currently on top of the deck, and an empty deck should end the ability quietly.

The effect is resolved several times for one trigger, one card picked per call. To bridge those calls it remembers things in fields of the effect object: firstTime says whether the opening look at the deck is still to be done, and unitAvailable holds the result of that look. The only place that puts them back is the very end of the final branch, after the chosen unit has been deployed.

That makes correctness depend on every selection reaching its last line. If one does not, firstTime stays false, and the next resolution on the same effect object skips the whole opening block. It then works with whatever unitAvailable held before. The deck may have changed completely in between, yet nothing looks at it again to decide whether a unit can be played.

One way into that state is plain from the lines themselves. The final branch reads action.choosenCards[0] without asking whether anything has been chosen. Prompting continues only while the deck holds more cards than are chosen, so with an empty deck and no picks the very first call goes straight to the final branch. The index access throws there, and the reset further down never runs.

Take that case with values. The deck count is 0, so cardsToTake is 0, the viewed list is empty, unitFound stays false and firstTime becomes false. The indexer then throws an ArgumentOutOfRangeException. Say the unit enters play again later with 8 cards in the deck, and a non-unique ground unit of cost 2 among the last five. The opening block is skipped, unitAvailable is still false, and the check on the first pick does not apply. The player is never steered to the unit, and picking a different card first means it is not played.

The opposite leftover is worse for the player. Suppose a first selection found a qualifying unit and then stopped after one or two picks. Now unitAvailable is true and firstTime is false. If the next look has five cards and none of them qualifies, the check at one chosen card still demands a unit, finds that the pick is not one, and clears choosenCards. The count returns to zero on every attempt, so the selection can never get past its first card.

Whether the surrounding game can really drop a selection halfway still has to be checked; a cancelled action or an error elsewhere would probably do it. I do not want the effect to depend on the answer. The empty deck alone shows that the reset can be missed, and the remembered verdict is not needed in the first place.

The reason it is not needed is that the deck is still whole while cards are being picked. The chosen cards are taken out only in the final branch, and the existing code already rebuilds the same list of up to five cards on each prompting call. So the answer to whether a playable unit is among them can be worked out on every call from the same data. During an ordinary selection it comes out the same each time, because a unit that has been picked is still in the deck and still counted.

I considered keeping the fields and resetting them in more places, for instance before the deployment or when no cards have been chosen. That would cover the empty deck, but not a selection that simply never receives its next call, because no code of this class runs at that moment. Another thought is to treat a call with an empty choosenCards as the first one. That is nearly right, but the first-pick check can clear the list itself, and it would still leave a field holding something the deck can tell us directly. Dropping the memory removes the whole class of mistake.

So resolve starts by collecting the viewed cards and setting a local unitAvailable from them. The local keeps the field's name, which means the label choice goes on reading it as before. The viewed list also keeps its name, lastFive, and is now built once per call at the top of the method, so the second construction inside the prompting branch has to go; it would also clash with the outer local of the same name. The fields firstTime and unitPlayed go together with the reset. The latter is only ever given false in these lines, so it carries no information the effect could lose.

The rule for a playable card is currently written out four times: positively in the opening scan and the final branch, negatively in the first-pick check and in the marking of shown cards. Since the verdict is now recomputed and compared with those other places on every call, they need to agree exactly. I put the rule into isPlayable and use its negation where the long form stands today. The negative form rejects a card that is not a unit, is unique, costs more than 3, or is a unit outside the ground subtype, and that is precisely the complement of the positive form. A ground unit of cost 3 passes in both, one of cost 4 fails in both.

For the empty deck, the final branch asks first whether any card has been chosen. With none, playedUnit stays null, nothing is deployed, and the call returns true as it does at the end of any other selection. Under the new lines the first example therefore ends without an exception, and the later entry with 8 cards sees the cost 2 unit, sets unitAvailable to true and insists on a unit as the first pick. In the second example the fresh look yields false, the first pick is kept, and the player can go on to order all five cards.

Small decks need no special treatment. With 3 cards the helper takes all three, starting at index 0, just as the opening block does now, and with 0 cards it asks for an empty range from index 0, which List accepts. The look also happens on the final call, where its result is not used. That costs a copy of at most five references and is not worth a branch.

The comment at the top of the file says that the fields carry state between calls and are reset at the end. That stops being true, so it has to say instead that each call relies on the deck and the cards chosen so far. The comment in the final branch should also mention that it can be reached with nothing chosen.

A test should pin down the two leftovers rather than only the happy path. Resolve once with an empty deck and expect true and no exception, then resolve the same effect object with a fresh action and a qualifying unit on top, and expect a first pick that is not a unit to be refused. For the reverse, begin a selection with a unit present, abandon it, and start anew with five cards that do not qualify; the first pick must stay in choosenCards. A full selection of five with a playable unit first should still deploy that unit and return the other four in the order picked.

@@ -3,8 +3,8 @@
  * five cards taken from the end of mainDeck.cards, may play one qualifying ground unit from them
  * at this unit's place, and the rest go back. EnterPlayEffect is resolved repeatedly: while the
  * selection is incomplete, each call asks for one more card. The final call removes the chosen
- * cards from the deck, re-adds the unplayed ones in the order picked and deploys the unit. Its
- * fields carry this state between calls and are reset at the end.
+ * cards from the deck, re-adds the unplayed ones in the order picked and deploys the unit. No
+ * state is kept between calls: each relies on the deck and on the cards chosen so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,45 +75,40 @@
 	
 	class EnterPlayEffect : Effect{
 		/// <summary>
-		/// Set on the first call if any viewed card qualifies; it decides whether the first pick
-		/// must be a unit and which label the prompt gets.
+		/// Views min(deck count, 5) cards from the end of the list. Example: a 3-card deck gives
+		/// cardsToTake 3 and GetRange(0, 3).
 		/// </summary>
-		bool unitAvailable = false;
-		bool unitPlayed = false;
+		List<Card> getViewedCards(SmartPlayer player)
+		{
+			int cardsToTake = player.mainDeck.Count;
+			if(cardsToTake > 5)
+				cardsToTake = 5;
+			
+			List<Card> viewedCards = new List<Card>();
+			viewedCards.AddRange(player.mainDeck.cards.GetRange(player.mainDeck.Count - cardsToTake, cardsToTake));
+			return viewedCards;
+		}
 		
 		/// <summary>
-		/// Marks the first call of a resolution; it is set back to true once the selection has been
-		/// applied.
+		/// Qualifying means a ground-subtype unit that is not unique and costs 3 or less.
 		/// </summary>
-		bool firstTime = true;
+		bool isPlayable(Card c)
+		{
+			return c.type == Card.Type.UNIT && c.subType == Card.SubType.GROUND && !c.unique && c.cost <= 3;
+		}
+		
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{	
-			if(firstTime){
-				
-				
-				// Views min(deck count, 5) cards from the end of the list. Example: a 3-card deck
-				// gives cardsToTake 3 and GetRange(0, 3).
-				int cardsToTake = player.mainDeck.Count;
-			if(cardsToTake > 5)
-				cardsToTake = 5;
-		
-				List<Card> lastFive = new List<Card>();
-				lastFive.AddRange(player.mainDeck.cards.GetRange(player.mainDeck.Count - cardsToTake, cardsToTake));
-				
-				bool unitFound = false;
-				foreach(Card c in lastFive)
-				{
-					// Qualifying means a ground-subtype unit that is not unique and costs 3 or
-					// less.
-					if(c.type == Card.Type.UNIT && c.subType == Card.SubType.GROUND && !c.unique && c.cost <= 3){
-						unitFound = true;
-					}
-				}
-				
-				if(unitFound)
+			List<Card> lastFive = getViewedCards(player);
+			
+			// True if any viewed card qualifies; it decides whether the first pick must be a unit
+			// and which label the prompt gets. Chosen cards stay in the deck until the selection
+			// ends, so the answer holds for all calls of one selection.
+			bool unitAvailable = false;
+			foreach(Card c in lastFive)
+			{
+				if(isPlayable(c))
 					unitAvailable = true;
-				
-				firstTime = false;
 			}
 			
 			// Keeps prompting while fewer than 5 cards are chosen and the deck holds more cards
@@ -124,19 +119,12 @@
 				// checking if the card is a card that can't be played by Stephans ability
 				if(unitAvailable && action.choosenCards.Count == 1)
 				{
-					if(action.choosenCards[0].type != Card.Type.UNIT || action.choosenCards[0].unique || action.choosenCards[0].cost > 3 || 
-					   action.choosenCards[0].type == Card.Type.UNIT && action.choosenCards[0].subType != Card.SubType.GROUND)
+					if(!isPlayable(action.choosenCards[0]))
 					{
 						action.choosenCards.Clear();
 					}
 				}
 				
-				int cardsToTake = player.mainDeck.Count;
-			if(cardsToTake > 5)
-				cardsToTake = 5;
-				
-				List<Card> lastFive = new List<Card>();
-				lastFive.AddRange(player.mainDeck.cards.GetRange(player.mainDeck.Count - cardsToTake, cardsToTake));
 				string ksLabel = string.Empty;
 				// The label depends on how many cards are already chosen and on unitAvailable.
 				// With a unit available, each label comes one pick later. Example: 1 chosen with a
@@ -181,8 +169,7 @@
 					// checking if the card is a card that can't be played by Stephans ability
 					foreach(Card c in player.showCards)
 					{
-						if(c.type != Card.Type.UNIT || c.unique || c.cost > 3 || 
-						   c.type == Card.Type.UNIT && c.subType != Card.SubType.GROUND)
+						if(!isPlayable(c))
 						{
 							c.setCanBeChoosen(false, player.firstPlayer);
 						}
@@ -193,12 +180,11 @@
 			{
 				
 				
-				// Reached once selection ends. The first chosen card is played only if it
-				// qualifies.
+				// Reached once selection ends, or at once with nothing chosen if the deck is empty.
+				// The first chosen card is played only if it qualifies.
 				Unit playedUnit = null;
 				// first if the first card is a unit
-				if(action.choosenCards[0].type == Card.Type.UNIT && action.choosenCards[0].subType == Card.SubType.GROUND 
-					&& !action.choosenCards[0].unique && action.choosenCards[0].cost <= 3){
+				if(action.choosenCards.Count > 0 && isPlayable(action.choosenCards[0])){
 					playedUnit = (Unit)action.choosenCards[0];
 				}
 				
@@ -230,11 +216,6 @@
 					player.deployAction.resolve();
 					
 				}
-				
-				// Resets the state so the next trigger begins with a fresh first call.
-				firstTime = true;
-				unitAvailable = false;
-				unitPlayed = false;
 			}
 			
 			return true;
